Instances of one settings class that differ only in their SettingsKey cannot hold different values when stored through SqlSettingsProvider. The key is ignored, so they all use the section of their group, and the last one saved overwrites the others. A settings class should be able to opt in, through a derived provider, to keeping the values of each SettingsKey apart. An instance that has not saved a setting yet should still see the group's shared value, so that turning this on loses nothing already stored. Providers that do not opt in must load and save exactly as today.

The settings framework lets one settings class serve several instances, told apart by a SettingsKey that it passes to the provider in the context, next to GroupName. This provider only ever looks at the group. Both GetPropertyValues and SetPropertyValues start with GetSectionName(context), and its default returns context["GroupName"].ToString(). Nothing on the way to the store asks for the key, so two instances with different keys end up at the same stored values.

Take a group called Shop.GridSettings with a property PageSize and two instances, one with the key Orders and one with the key Customers. Today Orders saves 50 under section Shop.GridSettings, key PageSize, and Customers then saves 20 to the very same place. When Orders loads again it gets 20. No exception marks this; a value is just silently replaced by one that belongs to another instance.

A derived provider can already override GetSectionName and build the key into the name itself. That separates the instances, but it also cuts them off from everything stored so far: GetPropertyValues checks a single section, and a key missing there leaves the value untouched, so the property drops to its default. With the override in place, a stored PageSize of 20 would appear lost to every keyed instance on the first load. The missing piece is therefore a second place to look as well as a second name.

I make this an option, because applying it to everyone would change where existing keyed instances save. SeparateSettingsKeys is a virtual property that returns false, and a derived provider overrides it. A static switch beside SqlConfig would be shorter, but SqlConfig is shared by every instance of the provider, so such a switch would hit all settings classes at once. The provider configuration handed to Initialize is no better, since for application settings classes the framework normally passes none. An override fits how GetSectionName is already customised and lets each settings class choose its own provider.

With the option on, GetInstanceSectionName appends a colon and the SettingsKey to the shared name. In the example, Orders gets Shop.GridSettings:Orders and Customers gets Shop.GridSettings:Customers. I prefer the colon to a dot because group names are normally full class names, which contain dots: Shop.GridSettings.Orders could just as well be the group of another class. If the option is off, or the key is null or empty, the method returns the shared name unchanged, so an instance without a key goes on using the group's section even under a provider that opts in.

For loading, FindSection checks the instance's section first, then the shared one, and returns null if neither holds the key. Suppose the shared section holds PageSize 20 and Orders has saved 50 since opting in. Orders then loads 50 from its own section, while Customers, which has saved nothing, loads 20 from the shared one. If PageSize is in neither section, the value stays untouched and the property's default applies, just as a missing key is treated now. The decision is made for each key, so one instance can have some values of its own and share the rest.

Without the option the two names are equal, and FindSection then skips the second check. That keeps the number of ValueExists calls at one per property for existing providers. I also take the shared name once in GetPropertyValues and pass it to GetInstanceSectionName, so an overridden GetSectionName is still called once per load and once per save. The callers I know of only construct DBEngine with a connection string and, in some cases, helpers, read its DOUBLE_NULL_VALUE or call its ExecuteReader, and none of that changes.

Saving goes to the instance's section only. SetPropertyValues skips values that were never changed, so an instance stores just what it altered and the remaining settings keep following the shared section. This has a consequence worth knowing: when an instance without a key saves a new shared value, every keyed instance that has not saved that setting sees it on its next load. I think that is what a shared starting value should do, and copying all values into each new section on first save would freeze them for no benefit.

Two things depend on SQLConfig and still have to be checked. The section name grows by the key, so a very long key may exceed whatever length the store allows. The store may also compare names without regard to case, in which case Orders and orders would probably share a section. Neither affects a provider that leaves the option off, and choosing the keys remains the business of the settings class that opts in.

A test should use a derived provider that returns true and pin down that two keys save and reload different values, that an unsaved key reads the shared value, that an own value wins over the shared one, and that a key found nowhere gives the default. Loading a shared value and saving at once should write nothing to the instance's section. With the plain provider, a keyed instance must still read and write the group's section, and under the derived one an empty SettingsKey must do the same.

@@ -1,6 +1,8 @@
 /*
  * Lets the .NET settings framework store its settings through the static SQLConfig, with one
- * section for each settings group. GetPropertyValues reads each property under its key. Properties
+ * section for each settings group. A derived provider can turn on SeparateSettingsKeys, which gives
+ * each SettingsKey its own section and reads values missing there from the group's section.
+ * GetPropertyValues reads each property under its key. Properties
  * marked with SqlSettingAttribute get an object built by their serializer, and the others get the
  * raw text for the framework to deserialize. SetPropertyValues writes only dirty values the same
  * two ways and then stores everything pending with one ApplyChanges.
@@ -16,7 +18,9 @@
         /// <summary>
         /// Keeps application settings in SQLConfig: each settings group is a section (see
         /// GetSectionName), each setting a key holding its serialized value. SqlConfig must be set
-        /// before settings are loaded or saved.
+        /// before settings are loaded or saved. Instances of one settings class share the section of
+        /// their group, whatever their SettingsKey, unless a derived provider overrides
+        /// SeparateSettingsKeys.
         /// </summary>
         public class SqlSettingsProvider : SettingsProvider
         {
@@ -41,7 +45,22 @@
                 base.Initialize(string.IsNullOrEmpty(name) ? "SqlSettingsProvider" : name, config);
             }
 
-            /// <summary>The SQLConfig section of the settings; by default their group name.</summary>
+            /// <summary>
+            /// Tells whether settings instances that differ only in their SettingsKey are kept apart.
+            /// By default they all share the section of GetSectionName. An override that returns true
+            /// gives each non-empty SettingsKey its own section, so that several instances of one
+            /// settings class can hold different values. Settings such an instance has not saved yet
+            /// are still read from the shared section.
+            /// </summary>
+            public virtual bool SeparateSettingsKeys
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// The SQLConfig section shared by all instances of a settings class; by default their
+            /// group name.
+            /// </summary>
             public virtual string GetSectionName(SettingsContext context)
             {
                 // The settings framework puts the settings class's group into the context under
@@ -49,9 +68,33 @@
                 return context["GroupName"].ToString();
             }
 
+            /// <summary>The section one settings instance saves to and reads first.</summary>
+            private string GetInstanceSectionName(SettingsContext context, string sharedSection)
+            {
+                // The settings framework puts the key of the instance into the context under
+                // "SettingsKey". It is empty for an instance that was given none.
+                string settingsKey = context["SettingsKey"] as string;
+                if (!SeparateSettingsKeys || string.IsNullOrEmpty(settingsKey))
+                    return sharedSection;
+                // Group names are normally class names, which contain dots but no colon, so the
+                // section of an instance does not collide with that of another group.
+                return sharedSection + ":" + settingsKey;
+            }
+
+            /// <summary>Finds the section to read the key from; null if neither has it.</summary>
+            private static string FindSection(string instanceSection, string sharedSection, string key)
+            {
+                if (SqlConfig.ValueExists(instanceSection, key)) return instanceSection;
+                // Without a section of its own, an instance has two equal names here, and a second
+                // look would only repeat the first.
+                if (instanceSection != sharedSection && SqlConfig.ValueExists(sharedSection, key)) return sharedSection;
+                return null;
+            }
+
             public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
             {
-                string section = GetSectionName(context);
+                string sharedSection = GetSectionName(context);
+                string instanceSection = GetInstanceSectionName(context, sharedSection);
                 SettingsPropertyValueCollection result = new SettingsPropertyValueCollection();
                 foreach (SettingsProperty property in collection)
                 {
@@ -59,9 +102,10 @@
                     SqlSettingAttribute sqlSetting = property.Attributes[typeof(SqlSettingAttribute)] as SqlSettingAttribute;
                     // The attribute's Name replaces the property name as the stored key.
                     string key = sqlSetting != null ? sqlSetting.Name : property.Name;
-                    // A missing key leaves the value untouched, so the framework falls back to the
-                    // property's default.
-                    if (SqlConfig.ValueExists(section, key))
+                    // A key found in neither section leaves the value untouched, so the framework
+                    // falls back to the property's default.
+                    string section = FindSection(instanceSection, sharedSection, key);
+                    if (section != null)
                     {
                         // A new serializer is created for each property. SerializerType needs a
                         // parameterless constructor and must implement ISqlSettingSerializer, or
@@ -80,7 +124,8 @@
 
             public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
             {
-                string section = GetSectionName(context);
+                // An instance with its own section never writes to the shared one.
+                string section = GetInstanceSectionName(context, GetSectionName(context));
                 foreach (SettingsPropertyValue value in collection)
                 {
                     // Values the caller never changed are skipped and cost no database statement.
